When the case list is loaded a second time before the first background load has finished, the earlier load still writes its rows into the current list and announces its own first case. Listeners can then react to a scenario the user has already left. Only the most recent request should fill the list and raise the loaded or cleared event. The loading indicator must still settle correctly.

Load stores its target in _workList and its ids in _projId and _scenId, then starts a fresh BackgroundWorker for every call. Nothing ties a worker to the request that created it. When any worker finishes, LoadBackgroundCompleted copies that worker's result into whatever _workList refers to by then, moves to the first item and fires "Case_Loaded" or "Case_Cleared". A second Load replaces the target but does nothing about the worker already running, so the earlier completion is treated as if it were current.

Take Load(list, 1, 2) followed by Load(list, 1, 3), where the first worker has already picked up scenario 2. Today the first completion puts the scenario 2 rows into the list and fires "Case_Loaded" with a case from scenario 2, and the second completion then does the same for scenario 3. If the completions arrive in the opposite order, the scenario 2 rows are what remains. If the second call passes a different list, that list receives the rows of the first request. With the new check the first completion leaves the list alone and fires nothing, and the scenario 3 completion fills it and fires once, in either order.

I remember the worker of the latest Load in a field and compare it with the sender of the completion event, which for BackgroundWorker is the worker itself. Carrying the ids and the target along with each worker looks tempting, but it does not solve this alone: two requests for the same list would still both fill it, and the later completion would win whatever its age. Cancelling the old worker is no better, since the query probably cannot be interrupted halfway and its completion would still have to be recognised as stale. The shared id fields can stay, because the latest worker is started after they are set, and whatever an older worker reads from them is now discarded.

The early exit has to call DecrementLoading before returning, because every Load raises the loading count and a superseded request would otherwise leave the indicator on for good. A single Load takes the same path as before, since its worker is always the remembered one. When two overlapping calls use different lists, the first list stays empty, which is also what happens today when its completion writes into the second one; the class keeps one target at a time, and I leave that as it is. Load and the completion handler probably both run on the UI thread, so the field needs no lock, though that is worth checking for any caller outside it.

A test should hold the first load back, start a second with another scenario, and let both finish in each order. It should find only the second scenario's rows, exactly one "Case_Loaded" with its first case, and a loading count back where it started. A lone load of an empty scenario should still fire "Case_Cleared" with -1.

@@ -4,7 +4,8 @@
  * PropertyChanged and marks the row as changed. LoadList and _Load both fill the shared
  * CaseScenarioClass worklist through getByCluster, then keep only the rows whose project and
  * scenario match. Load runs _Load on a BackgroundWorker and copies the result into the target
- * collection when the worker completes. It then fires "Case_Loaded" or "Case_Cleared". The start
+ * collection when the worker completes, unless a later Load has been started in the meantime. It
+ * then fires "Case_Loaded" or "Case_Cleared", again only for the latest Load. The start
  * and kill dates are wrapped lazily, and a change inside either link marks the whole row dirty.
  */
 using System;
@@ -35,6 +36,11 @@
         /// </summary>
         private SortableObservableCollection<CaseScenarioCl> _workList;
         /// <summary>
+        /// Worker started by the latest asynchronous Load. The completion handler compares its
+        /// sender with this field to recognise a worker that a later Load has superseded.
+        /// </summary>
+        private BackgroundWorker _loadWorker;
+        /// <summary>
         /// Result buffer from _Load. LoadBackground reads it under _loadLock and then sets it to
         /// null.
         /// </summary>
@@ -166,6 +172,8 @@
                 _projId = pProjId;
                 _scenId = pScenId;
                 var bw = new BackgroundWorker();
+                // From here on, the completion of any earlier worker counts as out of date.
+                _loadWorker = bw;
                 bw.DoWork += LoadBackground;
                 bw.RunWorkerCompleted += LoadBackgroundCompleted;
                 bw.RunWorkerAsync(5000);
@@ -194,12 +202,20 @@
         /// <summary>
         /// Runs after the worker finishes. On success it copies the result into _workList. It then
         /// moves the view to the first item and fires "Case_Loaded" with that item's CaseCaseId, or
-        /// "Case_Cleared" with -1 when the list is empty.
+        /// "Case_Cleared" with -1 when the list is empty. For a worker that a later Load has
+        /// superseded it only decrements the loading counter.
         /// </summary>
         private void LoadBackgroundCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
+                // _workList belongs to the latest Load. The result of an earlier worker is dropped
+                // without an event, but its own increment of the loading counter is still undone.
+                if (!ReferenceEquals(sender, _loadWorker))
+                {
+                    DecrementLoading();
+                    return;
+                }
 
                 // On cancel or error the target is not refilled here. It stays as Load left it,
                 // already cleared.
